Each test here is a single hard-coded case. Validation and lookup of a quantity are only ever tried at index 1, and the unknown-path test only tries "/Desconocida/1". So the index carried by "/Cantidades/?" is never checked at position 0. A service that always read the last element, or ignored the index, would still pass. The same scenarios should run over several inputs in one readable, data-driven form, covering both quantities of the order and more than one unknown path. Every existing assertion must stay as strict as it is today.

The three tests are written as [Fact] methods with their inputs baked into the body. ValidaLaRutaYCorrigeLasRutasDependientes validates "/Cantidades/1" on an order with quantities {2, 3} and a total of 0. It expects Valida to return true, the total to become 5, and DameValidador to hand back the shared validadorCantidad with indices {1}. LaRutaValidadaSoloSeRevisa validates "/Cantidades/1" on {2, -1} and expects false with nothing changed. UnaRutaSinValidadorLanzaArgumentException expects an ArgumentException for "/Desconocida/1".

The weakness is the idiom, not any single assertion. A [Fact] with literals inside says "this one case" even when the behaviour under test is "any index". The only index ever used is 1, and the array has two elements. So a service that took the last element, or one that dropped the parsed index and always used p_indices[0] == 1, would go unnoticed. In xUnit, the usual way to say "the same check over several inputs" is a [Theory] with [InlineData] rows, with the inputs arriving as method parameters. Copying each test for a second index would repeat the bodies and hide that they are one scenario.

So I turn all three into theories and keep every assertion. Parameters follow the file's own p_ prefix, as in p_modelo and p_indices. The first test takes p_ruta and p_indice and runs with ("/Cantidades/0", 0) and ("/Cantidades/1", 1). The order is always {2, 3} with total 0, so in both rows the validated quantity is non-negative and the dependent /Total must still be corrected to 2 + 3 = 5. The lookup must return validadorCantidad with indices equal to { p_indice }. Today only {1} is pinned. With the new row, "/Cantidades/0" must yield {0}, which is what ties the ? in ValidadorCantidad.Ruta to p_indices[0].

The second test takes the two quantities and the path as parameters, (-1, 3, "/Cantidades/0") and (2, -1, "/Cantidades/1"). The expected array is built from the same parameters, new[] { p_cantidad0, p_cantidad1 }, so the "left unchanged" check stays exact. It cannot pass by accident, because a correction by ValidadorCantidad would write 0 over the negative value. For the first row today there is no coverage at all. With the new lines, Valida on {-1, 3} at "/Cantidades/0" must return false, keep {-1, 3}, and keep the total at 0, not correct it to 2. The second row reproduces the existing case exactly, so nothing is loosened.

The third test takes p_ruta, with rows "/Desconocida/0" and "/Desconocida/1". I keep both inside a root that clearly has no validator. Paths such as "/Cantidades" without an index, or near-misses of "/Total", depend on how the service matches patterns, and I would rather not guess that in a test meant to pin the simple rule. The existing row stays, and the new one only adds coverage.

Four comments need mending so they stay true. The summary on ValidadorCantidad says the lookup test expects {1} for /Cantidades/1. It should now also name {0} for /Cantidades/0. The header comment lists what the tests check. I extend it to say that the first two checks run over both quantity indices. The inline comment in the first test says "Quantity 3 is valid", which would be wrong for the index 0 row, so it becomes a statement about both quantities. The one in the second test mentions "-1" specifically, and I reword it to "the negative quantity".

No code outside the test class changes. Pedido, the two validators, and the service field and its construction stay as they are. The static validadorCantidad still backs the Assert.Same check. Theory rows each get a fresh test-class instance and a fresh pedido, so the rows cannot leak state into each other. The only mutable shared thing would be an array, and each row builds its own. InlineData with int and string arguments is plain attribute data, and Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

What the tests pin down afterwards is that the index in the path is really parsed and used, at both positions. It stays true that a valid validated quantity still triggers correction of /Total, that an invalid one is only reported and changes nothing, and that lookups outside any known root throw ArgumentException. The test names stay the same, so anything filtering on them keeps working. Each now reports one result per row.

@@ -3,7 +3,8 @@
  * must equal their sum. The quantity validator names /Total as its dependent path. The tests check
  * that validating a quantity corrects its dependent total, that an invalid validated path is only
  * reported and left unchanged, and that looking up a path with no validator throws
- * ArgumentException.
+ * ArgumentException. The first two checks run as theories over both quantity indices, so the
+ * index carried by the path is exercised at 0 as well as at 1.
  */
 using Dalrazo.Validaciones;
 using System;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// The ? takes one index, which reaches EsValorValido and AsignaValorValido as
-        /// p_indices[0]; the lookup test expects {1} for /Cantidades/1.
+        /// p_indices[0]; the lookup test expects {0} for /Cantidades/0 and {1} for /Cantidades/1.
         /// </summary>
         public override string Ruta => "/Cantidades/?";
         protected override IEnumerable<string> DameRutasDependientes(int[] p_indices) => new[] { "/Total" };
@@ -67,35 +68,41 @@
         /// </summary>
         readonly ServicioValidador<Pedido> servicio = new(new IValidador<Pedido>[] { validadorCantidad, new ValidadorTotal() });
 
-        [Fact]
-        public void ValidaLaRutaYCorrigeLasRutasDependientes()
+        [Theory]
+        [InlineData("/Cantidades/0", 0)]
+        [InlineData("/Cantidades/1", 1)]
+        public void ValidaLaRutaYCorrigeLasRutasDependientes(string p_ruta, int p_indice)
         {
             var pedido = new Pedido { Cantidades = new[] { 2, 3 }, Total = 0 };
 
-            Assert.True(servicio.Valida(ref pedido, "/Cantidades/1"));
-            // Quantity 3 is valid, yet the dependent /Total is corrected from 0 to 2 + 3 = 5.
+            Assert.True(servicio.Valida(ref pedido, p_ruta));
+            // Both quantities are valid, yet the dependent /Total is corrected from 0 to 2 + 3 = 5.
             Assert.Equal(5, pedido.Total);
-            var (validador, indices) = servicio.DameValidador("/Cantidades/1");
+            var (validador, indices) = servicio.DameValidador(p_ruta);
             Assert.Same(validadorCantidad, validador);
-            Assert.Equal(new[] { 1 }, indices);
+            Assert.Equal(new[] { p_indice }, indices);
         }
 
-        [Fact]
-        public void LaRutaValidadaSoloSeRevisa()
+        [Theory]
+        [InlineData(-1, 3, "/Cantidades/0")]
+        [InlineData(2, -1, "/Cantidades/1")]
+        public void LaRutaValidadaSoloSeRevisa(int p_cantidad0, int p_cantidad1, string p_ruta)
         {
-            var pedido = new Pedido { Cantidades = new[] { 2, -1 }, Total = 0 };
+            var pedido = new Pedido { Cantidades = new[] { p_cantidad0, p_cantidad1 }, Total = 0 };
 
-            // The -1 fails its check and Valida returns false, but neither the quantity nor the
-            // dependent total is changed.
-            Assert.False(servicio.Valida(ref pedido, "/Cantidades/1"));
-            Assert.Equal(new[] { 2, -1 }, pedido.Cantidades);
+            // The negative quantity fails its check and Valida returns false, but neither the
+            // quantity nor the dependent total is changed.
+            Assert.False(servicio.Valida(ref pedido, p_ruta));
+            Assert.Equal(new[] { p_cantidad0, p_cantidad1 }, pedido.Cantidades);
             Assert.Equal(0, pedido.Total);
         }
 
-        [Fact]
-        public void UnaRutaSinValidadorLanzaArgumentException()
+        [Theory]
+        [InlineData("/Desconocida/0")]
+        [InlineData("/Desconocida/1")]
+        public void UnaRutaSinValidadorLanzaArgumentException(string p_ruta)
         {
-            Assert.Throws<ArgumentException>(() => servicio.DameValidador("/Desconocida/1"));
+            Assert.Throws<ArgumentException>(() => servicio.DameValidador(p_ruta));
         }
     }
 }
